The product group search form repeats itself. All four public actions carry the same error-reporting block, adding and altering each spell out the same step of showing the registration dialog and reloading on OK, and altering and deleting each make their own "no record selected" check. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should live in one place. Users must notice nothing: same messages, same order of checks and confirmation, and a reload only when the dialog closes with OK.

The public overrides Novo, Alterar, Excluir and Buscar all have the same body. Each opens a try block, calls its private after* method, catches Exception as erro and passes erro.Message to XtraMessageBox.Show. Only the name of the called method differs, so eight lines of body carry one word of information, and that happens four times in a row.

The private methods repeat each other too. afterNovo and afterAlterar both end by calling ShowDialog on a FGrupo_Cadastro, comparing DialogResult with OK and calling afterBuscar on a match. afterAlterar and afterExcluir both begin by testing BS_Grupo.Current for null and throwing an Exception with the text "Nenhum registro selecionado!", and both later cast that same Current to BLL.Estoque.TregistroGrupoProduto.

None of this is wrong today, because the copies agree. The cost is in keeping them in agreement. If someone wants a caption on the error box, or a different wording when no row is selected, they have to find every copy, and a missed one compiles without complaint and only shows up as one button behaving differently from its neighbours. That is reason enough to give each rule a single home.

For the error reporting I use a private method, ExecutarComAviso, that takes an Action, runs it inside the try block and shows the message of whatever is thrown. Each override then becomes one call that hands over its after* method as a method group. Action comes from System, which the file must already import for Exception and EventArgs, so no further using directive is needed. The overrides keep their names and signatures, so whatever calls them through the base form is unaffected.

I keep the after* methods rather than folding their bodies into lambdas inside the overrides. The split has a purpose: afterNovo, afterAlterar and afterExcluir call afterBuscar directly, not Buscar. A failure while reloading therefore travels up to the one handler around the whole action. Routing the inner reload through the public method would give it a handler of its own, and that would be a change of structure nobody needs here.

For the dialog, ExibirCadastro receives a FGrupo_Cadastro that is already set up, shows it and reloads on OK. I considered passing the mode and the record as parameters and building the form inside. That would need a null record for the Novo case, and the helper would then either assign vRegistro where it is not assigned today or branch to avoid doing so. Leaving the setup with the two callers keeps the real difference between adding and altering where a reader looks for it, and shares only the part that is truly the same.

For the selection, ObterGrupoSelecionado makes the null test, throws the same Exception with the same text, and returns Current cast with the same as operator. I keep the as cast rather than switching to a direct one. A current item of some other type would give a null record under the present code, and it still does, instead of raising a new InvalidCastException. I do not expect that case in practice, but a tidy-up is the wrong place to change it.

Order matters in both callers. In afterAlterar the check runs before the FGrupo_Cadastro is constructed, so nothing is built when there is no row, and I call the helper as the first statement to preserve that. In afterExcluir the check comes before the confirmation question, and it stays there. One small shift exists: the record to delete is now read before the question instead of after the answer. The question is a modal box, so the user cannot pick another row in between, and what is deleted is the row that was current when the question appeared.

Take Alterar with no current row. Today the null test in afterAlterar throws, the catch in Alterar receives it, and a box shows "Nenhum registro selecionado!". With the new code Alterar passes afterAlterar to ExecutarComAviso, ObterGrupoSelecionado throws the same text, and the shared catch shows the same box. No dialog opens in either case.

Take Excluir with a row selected and the answer No. Today the question appears, the comparison with DialogResult.Yes is false, and neither Deletar nor afterBuscar runs. Afterwards it is the same: the record is held in a local variable, the comparison fails and the method ends. With Yes, Deletar receives the record and the list reloads. Likewise, a registration dialog closed with Cancel skips the reload both before and after, since the comparison with DialogResult.OK moves over unchanged.

The comment at the top of the file says that each override runs its method inside a try block. That would no longer describe the overrides themselves, so I reword that line to speak of one wrapper that shows the message. The remark about reporting a missing selection by throwing stays true, because the helper still throws and the wrapper still turns it into a box. The present code does not dispose the registration form after ShowDialog; I leave that alone, as it is a separate question.

Other forms create FGrupo_Busca with its parameterless constructor, and one of them sets vSoComplemento; neither is touched. A test should pin down behaviour rather than structure: Alterar and Excluir with no row show the one message and go no further, a cancelled dialog does not reload while an accepted one does, and answering No deletes nothing. An existing forms test already puts this form and FGrupo_Cadastro through a cycle, which is probably the natural place to check that the ordinary path still works.

@@ -1,6 +1,6 @@
 /*
  * Lists product groups and lets the user add, edit, delete or pick one. Each public override runs
- * its private after* method inside a try block and shows any exception's message, so the after*
+ * its private after* method through one wrapper that shows any exception's message, so the after*
  * methods report "no record selected" by throwing. Add and edit open FGrupo_Cadastro as a dialog
  * and reload the list only when it closes with OK, while delete asks for confirmation first. The
  * current row of BS_Grupo is the shared state that edit, delete and the double-click pick all
@@ -30,31 +30,43 @@
         {
             FGrupo_Cadastro frmGrupo_Cad = new FGrupo_Cadastro();
             frmGrupo_Cad.vModo = Utils.padroes.vModo.Novo;
+            ExibirCadastro(frmGrupo_Cad);
+        }
+
+        // Shows the dialog and reloads the list only when it closes with OK.
+        void ExibirCadastro(FGrupo_Cadastro frmGrupo_Cad)
+        {
             frmGrupo_Cad.ShowDialog();
             if (frmGrupo_Cad.DialogResult == DialogResult.OK)
                 afterBuscar();
         }
 
-        void afterAlterar()
+        // Returns the current row, or throws the message to show when no row is selected.
+        BLL.Estoque.TregistroGrupoProduto ObterGrupoSelecionado()
         {
             if (BS_Grupo.Current == null) throw new Exception("Nenhum registro selecionado!");
 
+            return BS_Grupo.Current as BLL.Estoque.TregistroGrupoProduto;
+        }
+
+        void afterAlterar()
+        {
+            var registro = ObterGrupoSelecionado();
+
             FGrupo_Cadastro frmGrupo_Cad = new FGrupo_Cadastro();
             frmGrupo_Cad.vModo = Utils.padroes.vModo.Editar;
-            frmGrupo_Cad.vRegistro = BS_Grupo.Current as BLL.Estoque.TregistroGrupoProduto;
-            frmGrupo_Cad.ShowDialog();
-            if (frmGrupo_Cad.DialogResult == DialogResult.OK)
-                afterBuscar();
+            frmGrupo_Cad.vRegistro = registro;
+            ExibirCadastro(frmGrupo_Cad);
         }
 
         void afterExcluir()
         {
-            if (BS_Grupo.Current == null) throw new Exception("Nenhum registro selecionado!");
+            var registro = ObterGrupoSelecionado();
 
             if (XtraMessageBox.Show("Deseja realmente excluir este registo?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.Yes)
             {
-                BLL.Estoque.LanGrupoProduto.Deletar(BS_Grupo.Current as BLL.Estoque.TregistroGrupoProduto);
+                BLL.Estoque.LanGrupoProduto.Deletar(registro);
                 afterBuscar();
             }
         }
@@ -72,11 +84,12 @@
                 BS_Grupo.Clear();
         }
         
-        public override void Novo()
+        // Runs one of the after* methods and shows the message of any exception it throws.
+        void ExecutarComAviso(Action acao)
         {
             try
             {
-                afterNovo();
+                acao();
             }
             catch (Exception erro)
             {
@@ -84,40 +97,24 @@
             }
         }
 
+        public override void Novo()
+        {
+            ExecutarComAviso(afterNovo);
+        }
+
         public override void Alterar()
         {
-            try
-            {
-                afterAlterar();
-            }
-            catch (Exception erro)
-            {
-                XtraMessageBox.Show(erro.Message);
-            }
+            ExecutarComAviso(afterAlterar);
         }
 
         public override void Excluir()
         {
-            try
-            {
-                afterExcluir();
-            }
-            catch (Exception erro)
-            {
-                XtraMessageBox.Show(erro.Message);
-            }
+            ExecutarComAviso(afterExcluir);
         }
 
         public override void Buscar() 
         {
-            try
-            {
-                afterBuscar();
-            }
-            catch (Exception erro)
-            {
-                XtraMessageBox.Show(erro.Message);
-            }
+            ExecutarComAviso(afterBuscar);
         }
 
         private void FGrupo_Busca_KeyDown(object sender, KeyEventArgs e)
